The effect manager spells out the same things several times. The step that takes an effect from the pool by name and checks the result exists both in GetEffect and in the name-based PlayEffect. The usual playing values (no rotation, scaled time, zero extra parameters) are repeated in four short PlayEffect overloads. Anyone changing how effects are fetched, or what a plain play means, has to find every copy. Each of these should be stated in one place only. All existing calls must keep compiling, play exactly as they do now and return the same result, including null when no effect is available.

Two pieces of knowledge are copied around the PlayEffect family. The first is how a name becomes an effect: call ZBObjectPool.SpawnObject, cast with "as", and treat a null result as nothing to play. GetEffect does this, and the full name-based PlayEffect does it again word for word. The second is what a simple play means: Quaternion.identity, false for ignoring the time scale, and 0.0f twice. The overloads taking a name with an offset, a name with only a target, a name with only a position, and an instance with a position all write that same tail.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If the default rotation or time handling changed in the offset overload but not in the position one, two calls that look equivalent would behave differently, and the compiler would not object.

The file already has the right homes for both. GetEffect is the natural owner of fetching, since it does that and nothing else. The short overload that takes a ZBEffect and a position is the natural owner of the defaults, since it already applies them to an instance somebody has fetched. So the offset overload can fetch through GetEffect, hand the instance to that short overload and return it. The target-only and position-only overloads then only fill in their missing argument, Vector3.zero or null, and go through the offset one.

I considered collapsing the short forms into one method with optional parameters. That would alter public signatures that many skill, item and state classes call, and the position-only and target-only forms differ in the type of their third argument, so they would not fold neatly anyway. A constant for each default would name the values but leave four argument lists repeating them. Chaining the existing overloads needs no new member and leaves every signature alone.

The null case needs care. The full name-based overload currently stops early when the cast gives null. I can drop that check because the full instance overload begins by returning when ze is null, so passing null along does nothing and the caller still receives null. I do want the check in GetEffect to stay, even though it looks redundant beside a plain return. ZBEffect is a Unity component, and Unity's == reports a destroyed object as null. With the check, a destroyed instance comes back as a real null, which is what the full overload returns today as well. A comment there should say so, or someone will simplify it away.

Take PlayEffect("Frog_crack", false, pos) with pos at (3, 0, 1). At present it goes straight to the full name-based overload with a null target, identity rotation, false and two zeros. Afterwards it goes to the offset overload with null and (3, 0, 1), fetches the instance, and the short instance overload supplies the same identity, false and zeros. PlayEffect("stun", false, someObject) likewise still arrives with that object as target and Vector3.zero as position. If the pool gives null for a name, both routes play nothing and return null.

Overload resolution is the other thing to confirm. Passing null as the third argument together with a Vector3 could in principle suit either four-argument form, but the first argument is a string in one and a ZBEffect in the other, so the call binds to the name-based one. It cannot bind back to the three-argument overload it comes from, so there is no recursion. The comments also have to follow: the note at pool registration says PlayEffect and GetEffect both pass the name to SpawnObject, and that becomes true of GetEffect alone.

A test should pin the values that reach the effect from each short overload: target, position, rotation, the time-scale flag and both parameters. It should also cover a name for which the pool returns null, and one whose pooled object is not a ZBEffect, expecting null and nothing attached in both cases. Each call should spawn exactly once, since a second fetch along the chain would quietly use up pool instances.

@@ -84,7 +84,7 @@
         // _DefSortingOrder to its sprite in Awake.
         effPrefab.DefSortingOrder = sortingOrder;
         // The pool is registered under effName, the same string later passed to
-        // ZBObjectPool.SpawnObject by PlayEffect and GetEffect.
+        // ZBObjectPool.SpawnObject by GetEffect, which the name-based PlayEffect overloads use.
         ZBObjectPool.NewPool(gameObject, effName, effPrefab, allocBlockSize, minPoolSize, maxPoolSize,
             poolExceededMode, autoCull, cullingSpeed);
     }
@@ -176,6 +176,7 @@
     /// </summary>
     public void PlayEffect(ZBEffect ze, bool bLoop, GameObject targetObj, Vector3 pos, Quaternion rot, bool bIgnoreTimeScale, float param1, float param2)
     {
+        // The name-based overloads pass on whatever GetEffect returns, so null is expected here.
         if (ze == null)
             return;
 
@@ -185,32 +186,33 @@
     }
 
     /// <summary>
-    /// The "as" cast yields null when the pool returns nothing or returns an object that is not a
-    /// ZBEffect; in both cases nothing is played and null is returned.
+    /// Takes the instance through GetEffect. When that returns null, nothing is played and null is
+    /// returned.
     /// </summary>
     public ZBEffect PlayEffect(string effName, bool bLoop, GameObject targetObj, Vector3 pos, Quaternion rot, bool bIgnoreTimeScale, float param1, float param2)
     {
-        ZBEffect ze = ZBObjectPool.SpawnObject(effName) as ZBEffect;
-        if (ze == null)
-            return null;
-
+        ZBEffect ze = GetEffect(effName);
         PlayEffect(ze, bLoop, targetObj, pos, rot, bIgnoreTimeScale, param1, param2);
 
         return ze;
     }
 
     /// <summary>
-    /// The offset is passed through unchanged as the position argument, with identity rotation,
-    /// scaled time and zero extra parameters.
+    /// The offset is passed through unchanged as the position argument. Rotation, time scale and
+    /// extra parameters are the defaults of the PlayEffect(ZBEffect, ...) overload below.
     /// </summary>
     public ZBEffect PlayEffect(string effName, bool bLoop, GameObject targetObj, Vector3 offset)
     {
-        return PlayEffect(effName, bLoop, targetObj, offset, Quaternion.identity, false, 0.0f, 0.0f);
+        ZBEffect ze = GetEffect(effName);
+        PlayEffect(ze, bLoop, targetObj, offset);
+
+        return ze;
     }
 
     /// <summary>
     /// Plays an already spawned instance, for example one taken through GetEffect, using identity
-    /// rotation and default parameters.
+    /// rotation, scaled time and zero extra parameters. The short name-based overloads end here
+    /// too, so these defaults are stated only once.
     /// </summary>
     public void PlayEffect(ZBEffect ze, bool bLoop, GameObject targetObj, Vector3 pos)
     {
@@ -218,19 +220,19 @@
     }
 
     /// <summary>
-    /// Passes Vector3.zero as the position.
+    /// Passes Vector3.zero as the offset, with the same defaults as the offset overload.
     /// </summary>
     public ZBEffect PlayEffect(string effName, bool bLoop, GameObject targetObj)
     {
-        return PlayEffect(effName, bLoop, targetObj, Vector3.zero, Quaternion.identity, false, 0.0f, 0.0f);
-    }
-
-    /// <summary>
-    /// Plays with no target object, at pos.
+        return PlayEffect(effName, bLoop, targetObj, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Plays with no target object, at pos, with the same defaults as the offset overload.
     /// </summary>
     public ZBEffect PlayEffect(string effName, bool bLoop, Vector3 pos)
     {
-        return PlayEffect(effName, bLoop, null, pos, Quaternion.identity, false, 0.0f, 0.0f);
+        return PlayEffect(effName, bLoop, null, pos);
     }
 
     /// <summary>
@@ -249,10 +251,14 @@
 
     /// <summary>
     /// Takes an instance from the pool without attaching or starting it; the caller has to pass it
-    /// to PlayEffect(ZBEffect, ...) to place and play it.
+    /// to PlayEffect(ZBEffect, ...) to place and play it. The name-based PlayEffect overloads take
+    /// their instances from here as well.
     /// </summary>
     public ZBEffect GetEffect(string effName)
     {
+        // The "as" cast yields null when the pool returns nothing or returns an object that is not
+        // a ZBEffect. Unity's == also reports a destroyed object as null, so the check below turns
+        // such an instance into a plain null for the caller.
         ZBEffect effect = ZBObjectPool.SpawnObject(effName) as ZBEffect;
         if (effect == null)
             return null;
